Rows made from a user-defined I-shape material go half stale when the material's values change after the row exists. Treatment and design usage show the new values, while width, depth, flange depth, web thickness, mass per length, max length and grade keep those from when the row was made. One row can then describe a combination that the material never had. All these columns should follow the material's current values in every kind of row, including aggregate copies of cost and part-code rows. The region cell of inventory rows is out of scope.

The cause is in PropertiesHolder, which supplies the cells for the row classes. Its constructor calls Convert for the six real measurements, builds one GradeCell, and stores the results in readonly fields. The Width, Depth, Grade and similar properties only return those fields. Treatment and DesignUsage work differently, because they read _materialHandle.Treatment and _materialHandle.DesignUsageString on every access. A single row therefore mixes values from two moments as soon as the handle changes.

Take a handle with ManufactureWidth 3.5, Grade "A" and Treatment "None", and make a row from it. Then the width becomes 5.25, the grade "B" and the treatment "Coated". With the present code, the row's Treatment returns "Coated", but Width still returns the cell converted from 3.5 and Grade still returns the cell for "A". With the new code, Width converts 5.25, Grade wraps "B", and Treatment returns "Coated" as before. This assumes that the handle's values can be set after a row is made, which is probably so for a user-defined material that someone edits.

There are two ways to make the row consistent. One is to copy Treatment and DesignUsageString into fields in the constructor as well, so that the whole holder is a snapshot. That is the smaller change, but it makes the two columns that are right today go stale too. I prefer the other direction: the measurements and the grade are read from the handle on access, just as the two text values already are. Nothing that is current today becomes outdated.

The conversion needs the property types, so I have to decide where the holder gets them after construction. Keeping a reference to the category and reading its _type fields on each access would be shorter, but ClearRealPropertyCache sets those fields to null, and an existing row would then fail when it is read. Today an existing row survives that, because its cells are already made. So the constructor copies the six property type references into readonly fields of the holder. An existing row keeps converting with the types that it was built with, which also matches the present behaviour for formatting.

One failure moves. If a row is made before BuildRealPropertyTypes has run, the constructor currently dereferences a null type and throws at once. With the new code the constructor only stores the null, and the exception comes on the first read of a measurement. Such a call is wrong in both cases, and the constructor comment keeps saying that the types must have been filled. I do not add a separate check for it.

Each read now creates a cell, so two reads of Width no longer return the same stored result. Code that compares cells by reference would notice this. I think that is unlikely, but it should be checked where rows are sorted or bound. The extra cost is one Convert call or one small GradeCell per read, while making a row gets cheaper. Remembering the last raw value for each cell would avoid the repeated work, but it adds state that this problem does not justify.

The aggregate copies need no code change. The private constructors of CostItem and PartCodeItem assign parentItem._props, so parent and copy share one holder and both follow the handle. Their comments do need attention: they speak of reused cells, and the one in CostItem says that parent and copy show the same cell objects, which stops being true. The comments on the Create methods that promise conversion at construction have to change for the same reason. The public constructors and methods of the category keep their signatures, so the view model that creates a category from an id and a category list is unaffected.

A test should make a row, change a measurement, the grade and the treatment on the handle, and then check that all three are current on the same row. A second test should do this through MakeAggregate and compare parent and copy by value. A third should clear the category's property cache after making a row and check that Width can still be read.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// useOriginalName goes through to the base display item. The converted cells are computed
-        /// right away in MaterialDisplayItem's constructor.
+        /// useOriginalName goes through to the base display item. The cells are converted from the
+        /// handle each time they are read.
         /// </summary>
         public override MaterialDisplayHandle CreateMaterialDisplay(MaterialHandle materialHandle, DataHandle data, bool useOriginalName)
         {
@@ -354,8 +354,8 @@
 
         /// <summary>
         /// This and each Create method below cast the handle to UDMIShapeHandle and wrap it in the
-        /// matching nested row class. That class converts its cells straight away from the cached
-        /// property types.
+        /// matching nested row class. That class keeps the property types cached at that moment and
+        /// converts its cells when they are read.
         /// </summary>
         public override InventoryHandle CreateItem(MaterialHandle materialHandle, DataHandle data, bool inInventory, string color)
         {
@@ -364,7 +364,7 @@
 
         /// <summary>
         /// Cost rows can later produce aggregate copies through CostItem.MakeAggregate, which reuse
-        /// this row's cells.
+        /// this row's PropertiesHolder.
         /// </summary>
         public override MaterialCostItem CreateCost(MaterialHandle materialHandle, DataHandle data, ICostInfo costInfo, string tooltip)
         {
@@ -393,55 +393,51 @@
 
         /// <summary>
         /// Shared by every row class. It converts the handle's six real measurements and its grade
-        /// into cells once, at construction, so later changes to those values on the handle do not
-        /// appear in existing rows. Treatment and DesignUsage are instead read from the handle on
-        /// every access.
+        /// into cells on every access, so later changes to those values on the handle appear in
+        /// existing rows, just as they do for Treatment and DesignUsage.
         /// </summary>
         private sealed class PropertiesHolder
         {
             private readonly UDMIShapeHandle _materialHandle;
 
-            private readonly RealCell _width;
-            private readonly RealCell _depth;
-            private readonly RealCell _flangeDepth;
-            private readonly RealCell _webThickness;
-            private readonly GradeCell _grade;
-            private readonly RealCell _massPerLength;
-            private readonly RealCell _maxLength;
-
-            internal RealCell Width => _width;
-
-            internal RealCell Depth => _depth;
-
-            internal RealCell FlangeDepth => _flangeDepth;
-
-            internal RealCell WebThickness => _webThickness;
-
-            internal GradeCell Grade => _grade;
+            private readonly ActualWidthPropertyType _typeActualWidth;
+            private readonly ActualDepthPropertyType _typeActualDepth;
+            private readonly FlangeDepthPropertyType _typeFlangeDepth;
+            private readonly WebThicknessPropertyType _typeWebThickness;
+            private readonly MassPerLengthPropertyType _typeMassPerLength;
+            private readonly MaxLengthPropertyType _typeMaxLength;
+
+            internal RealCell Width => _typeActualWidth.Convert(_materialHandle.ManufactureWidth);
+
+            internal RealCell Depth => _typeActualDepth.Convert(_materialHandle.ManufactureDepth);
+
+            internal RealCell FlangeDepth => _typeFlangeDepth.Convert(_materialHandle.FlangeDepth);
+
+            internal RealCell WebThickness => _typeWebThickness.Convert(_materialHandle.WebThickness);
+
+            internal GradeCell Grade => new GradeCell(_materialHandle.Grade);
 
             internal string Treatment => _materialHandle.Treatment;
 
-            internal RealCell MassPerLength => _massPerLength;
+            internal RealCell MassPerLength => _typeMassPerLength.Convert(_materialHandle.MassPerLength);
 
             internal string DesignUsage => _materialHandle.DesignUsageString;
 
-            internal RealCell MaxLength => _maxLength;
+            internal RealCell MaxLength => _typeMaxLength.Convert(_materialHandle.MaxLength);
 
             /// <summary>
-            /// Reads the category's cached property types, which BuildRealPropertyTypes must have
-            /// filled. Each Convert turns the raw handle value into a cell of that property type.
+            /// Copies the category's cached property types, which BuildRealPropertyTypes must have
+            /// filled, so that existing rows stay readable after ClearRealPropertyCache.
             /// </summary>
             internal PropertiesHolder(UDMIShapeCategoryHandle matCat, UDMIShapeHandle materialHandle)
             {
                 _materialHandle = materialHandle;
-                _width = matCat._typeActualWidth.Convert(materialHandle.ManufactureWidth);
-                _depth = matCat._typeActualDepth.Convert(materialHandle.ManufactureDepth);
-                _flangeDepth = matCat._typeFlangeDepth.Convert(materialHandle.FlangeDepth);
-                _webThickness = matCat._typeWebThickness.Convert(materialHandle.WebThickness);
-                _massPerLength = matCat._typeMassPerLength.Convert(materialHandle.MassPerLength);
-                _grade = new GradeCell(materialHandle.Grade);
-
-                _maxLength = matCat._typeMaxLength.Convert(materialHandle.MaxLength);
+                _typeActualWidth = matCat._typeActualWidth;
+                _typeActualDepth = matCat._typeActualDepth;
+                _typeFlangeDepth = matCat._typeFlangeDepth;
+                _typeWebThickness = matCat._typeWebThickness;
+                _typeMassPerLength = matCat._typeMassPerLength;
+                _typeMaxLength = matCat._typeMaxLength;
             }
         }
 
@@ -500,8 +496,8 @@
         }
 
         /// <summary>
-        /// Cost row. MakeAggregate can create aggregate rows from it that reuse its converted
-        /// cells.
+        /// Cost row. MakeAggregate can create aggregate rows from it that share its
+        /// PropertiesHolder.
         /// </summary>
         private sealed class CostItem : UserDefinedCostItem
         {
@@ -525,8 +521,8 @@
 
             /// <summary>
             /// Aggregate copy: passes the parent's user-defined material to the base and shares the
-            /// parent's PropertiesHolder instead of converting again, so the parent and the copy
-            /// show the same cell objects.
+            /// parent's PropertiesHolder, so the parent and the copy convert the same handle with
+            /// the same property types.
             /// </summary>
             private CostItem(CostItem parentItem, AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
                 : base(aggregateHandle, parentItem.UserDefinedMaterial, costInfo, tooltip)
@@ -573,7 +569,7 @@
             }
 
             /// <summary>
-            /// Shares the parent's cells and passes parentItem.Material to the base.
+            /// Shares the parent's PropertiesHolder and passes parentItem.Material to the base.
             /// </summary>
             private PartCodeItem(PartCodeItem parentItem, AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
                 : base(aggregateHandle, parentItem.Material, partCodeValue, tooltip)
